The event provider can only drop subscriptions one handler at a time, through the matching remove call for each of the seven events. An owner that wants to detach everything it subscribed, for example before reusing the mail object or on shutdown, has to remember each handler and each event, or dispose the provider entirely. Add a public RemoveAllHandlers call that unsubscribes every handler of every event at once and releases the COM connection point. The provider must stay usable afterwards, so later subscriptions still work.

Today every subscription gets its own _IChilkatMailManEvents_SinkHelper with its own cookie, and all helpers sit in one shared m_aEventSinkHelpers list. The only way to get rid of them is the per-event remove methods. Each one finds the first helper whose delegate field equals the handler, unadvises its cookie, and releases m_ConnectionPoint when the list count before removal was 1. A caller that subscribed three handlers to PercentDone, TextData and AbortCheck therefore needs three remove calls with the exact same delegate instances. Dispose is no substitute because it finalizes the provider instead of resetting it.

I want one method that does the same cleanup for the whole list. It takes the lock on this, like the add and remove methods, so it cannot interleave with a concurrent subscription or with the lazy Init. It empties the list, unadvises each cookie, then releases the connection point and nulls both fields. That leaves exactly the state the last remove call leaves behind, so the next add call sees m_ConnectionPoint as null, runs Init and gets a fresh connection point and list.

I considered looping over the seven remove methods, but they match on handler identity and need the delegates, which the caller is trying to avoid keeping. Working directly on the helpers and their m_dwCookie is simpler, and it is also correct for duplicate registrations: a handler added twice has two helpers, and both get unadvised.

The order inside the loop matters if Unadvise throws. I take the helper at index 0, remove it from the list, then unadvise it, the same remove-then-unadvise order the existing remove methods use. If a COM call fails partway, the helpers still in the list are exactly the ones not yet passed to Unadvise, so a later remove or a second RemoveAllHandlers call can finish the job. The method only acts when m_aEventSinkHelpers is non-null, so calling it before any subscription or twice in a row does nothing.

There is also a state the remove methods alone cannot clean up. If Init succeeds but the first Advise throws, the list is empty and m_ConnectionPoint is still set. Until a later add call succeeds, no remove call sees count 1, so that connection point stays referenced. The new method handles it: the loop does nothing and the connection point is still released.

Example: with one AbortCheck and one PercentDone subscription, the list holds two helpers. Calling remove_AbortCheck alone leaves the PercentDone helper and the connection point alive. RemoveAllHandlers unadvises both cookies, leaves m_ConnectionPoint and m_aEventSinkHelpers null, and a subsequent add_TextData goes through Init again. A test should check four things: no handler fires after the call; a second call is harmless; add works afterwards; and a handler registered twice is fully detached. The class header comment also needs a sentence about the new method.

@@ -5,7 +5,9 @@
  * first use, advises a new _IChilkatMailManEvents_SinkHelper that holds the handler and its
  * cookie, and records it in one list shared by all events. Each remove call unadvises the first
  * matching helper and releases the connection point when it was the last helper, so the next add
- * starts over through Init. Dispose runs Finalize by reflection, then suppresses finalization.
+ * starts over through Init. RemoveAllHandlers unadvises every helper of every event at once and
+ * releases the connection point the same way, leaving the provider usable for later add calls.
+ * Dispose runs Finalize by reflection, then suppresses finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -574,6 +576,39 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pContainer;
         }
 
+        /// <summary>
+        /// Unsubscribes every registered handler of all seven events at once and releases the
+        /// shared connection point; the provider stays usable and the next add call runs Init.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // A null list means nothing is subscribed, as before the first add call or after
+                // the last removal, so the call does nothing.
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Each helper leaves the list before its Unadvise, so if a COM call throws
+                    // the list still holds exactly the helpers that remain advised.
+                    while (m_aEventSinkHelpers.Count > 0)
+                    {
+                        _IChilkatMailManEvents_SinkHelper sinkHelper = (_IChilkatMailManEvents_SinkHelper)m_aEventSinkHelpers[0];
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    // Release the connection point.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public void Dispose()
         {
             // Finalize is not public, so it is reached through reflection with the Instance and
